The text export and the Excel export show the same grid data differently. In the Excel file, a date at midnight appears as a plain date and decimal columns follow the configured decimal accuracy. The text file writes both raw, so dates carry a meaningless midnight time and decimals show however many digits they happen to hold. Text files should present date and decimal columns exactly as the Excel file does, including the cut to the configured accuracy, so users can compare or swap the two. Excel output, other column types, empty fields and the comma-separated layout must stay as they are.

The two exports read the same table but disagree on how a value looks. ExportExcel looks at the column's DataType and has a separate branch for DateTime, another for decimal, and a plain string for everything else. ExportText has no such step: it appends the cell's ToString() and a comma, whatever the column holds. The difference is therefore not a setting someone chose, but formatting knowledge that lives only inside the Excel loop.

A date shows it best. Take a DateTime column holding 5 March 2024 at midnight, under a Chinese culture. The Excel branch parses it, sees hour, minute and second all zero, and writes the short date, something like 2024/3/5. The text export calls ToString() on the same cell and writes something like 2024/3/5 0:00:00. For a column that only ever stores days, that tail is noise on every line. Once the text export shares the Excel rule, it writes 2024/3/5 too.

Decimals differ in the same way. The Excel branch passes the cell through StripDecimal with SysEMGlobalConfi.DecimalAccuracy, and the comment beside it says this is there to deal with the precision of decimals that arrive through XML. With an accuracy of 2, a cell holding 12.50000 should come out as 12.50 in Excel, while the text file prints 12.50000. With the shared rule, both give 12.50. This does mean the text file stops carrying digits beyond the configured accuracy, which is a visible change and the reason the request states it outright.

The simplest route would be to copy the two branches into ExportText. I don't want that, because the present mismatch is exactly what happens when one loop knows a rule and the other doesn't. Instead I move the decision into one private method, FormatCellValue, which takes the column, the cell value and the accuracy and returns a string. Both loops call it, so a later change to how dates look reaches both files at once.

Another option would be to rewrite the DataSet before exporting, turning typed columns into strings up front. That needs either a second table or altered column types, and it would put a transformation between the data and both exports for the sake of a display rule. Formatting at the moment of writing is smaller and leaves outPutDataSet alone.

The Excel side must not move. Today each branch ends in SetCellValue with a string, so a single SetCellValue call with the returned string stores the same thing. I keep the parse through EMToString for dates and the plain ToString for the decimal input, so the same text goes into the same conversions. A date that fails to parse falls through to the final ToString, which matches the old else branch. A time such as 14:30:00 still keeps the full date and time.

Null cells need a thought because the text layout depends on field counts. In a date column, DBNull presumably yields an empty string from EMToString, fails TryParse, and then returns its own ToString(), which is empty. In a decimal column, an empty string can't be parsed as a number, and the fallback in StripDecimal hands the input back unchanged. Both still end up as an empty field followed by its comma, so rows keep lining up with the header.

ExportText now has to know the accuracy, so it reads SysEMGlobalConfig.Items[0] from the same cache object it already creates, in the same way ExportExcel must be getting its value. I place that read right after the cache is set up, before any of the output is written. It does mean the text export now relies on that configuration entry being present, but the Excel export probably fails without it already, so I don't add a separate fallback that would let the two drift apart again.

One thing I deliberately leave alone is quoting. A string value that itself contains a comma still splits into extra fields, as it does now; that is a question about the file's layout, not about how dates and decimals look. The formatting could touch it only in a culture whose decimal separator is a comma, where a whole number padded to 2 places would gain one. The captions and comments here are Chinese, so that is probably not a setup in use, and fractional values there would already carry the same comma.

A test should pin down one table exported both ways: a midnight date, a date at 14:30:00, a decimal with more digits than the accuracy, a decimal with fewer, a null in each typed column, and a string column that merely looks like a date. Each text field should equal the matching Excel cell, the nulls should be empty, and the string column should come through untouched, since the rule goes by column type and not by content. The doc comment on ExportText also gets a mention of the shared form, so the next reader knows the match is intended.

@@ -335,31 +335,8 @@
                         Xls.SetCellValue(i + 1, j + 1, chineseConfig.Chinese, formatHeader);
                     }
                 }
-                // Date columns are written as text. A value at exactly 00:00:00 keeps only its
-                // short date, while one at 14:30:00 keeps the full date and time. Values that do
-                // not parse are written as their plain string.
-                if (dt.Columns[j].DataType == typeof(DateTime))
-                {
-                    DateTime dt1;
-                    if (DateTime.TryParse(dt.Rows[i][j].EMToString(), out dt1))
-                    {
-                        if (dt1.Hour == 0 && dt1.Minute == 0 && dt1.Second == 0)
-                        {
-                            Xls.SetCellValue(i + 2, j + 1, dt1.ToShortDateString());
-                        }
-                        else { Xls.SetCellValue(i + 2, j + 1, dt1.ToString()); }
-                    }
-                    else { Xls.SetCellValue(i + 2, j + 1, dt.Rows[i][j].ToString()); }
-                }
-                else if (dt.Columns[j].DataType == typeof(decimal))
-                {
-                    //对通过XML结构传递的decimal类型小数精确度进行操作
-                    Xls.SetCellValue(i + 2, j + 1, StripDecimal(dt.Rows[i][j].ToString(), SysEMGlobalConfi.DecimalAccuracy));
-                }
-                else
-                {
-                    Xls.SetCellValue(i + 2, j + 1, dt.Rows[i][j].ToString());
-                }
+                // Every value is written as text, in the same form the text export uses.
+                Xls.SetCellValue(i + 2, j + 1, FormatCellValue(dt.Columns[j], dt.Rows[i][j], SysEMGlobalConfi.DecimalAccuracy));
                 // Autofit runs on the last data row, when each column holds all its values. With a
                 // single row, this happens in the same pass that writes the header.
                 if (i == (outPutDataSet.Tables[0].Rows.Count - 1))
@@ -395,6 +372,32 @@
         return str;
     }
     /// <summary>
+    /// 按列类型格式化单元格的值，Excel导出与文本导出共用
+    /// </summary>
+    private string FormatCellValue(DataColumn column, object cellValue, int decimalAccuracy)
+    {
+        if (column.DataType == typeof(DateTime))
+        {
+            // A value at exactly 00:00:00 keeps only its short date, while one at 14:30:00 keeps
+            // the full date and time. Values that do not parse fall through to their plain string.
+            DateTime dateValue;
+            if (DateTime.TryParse(cellValue.EMToString(), out dateValue))
+            {
+                if (dateValue.Hour == 0 && dateValue.Minute == 0 && dateValue.Second == 0)
+                {
+                    return dateValue.ToShortDateString();
+                }
+                return dateValue.ToString();
+            }
+        }
+        else if (column.DataType == typeof(decimal))
+        {
+            //对通过XML结构传递的decimal类型小数精确度进行操作
+            return StripDecimal(cellValue.ToString(), decimalAccuracy);
+        }
+        return cellValue.ToString();
+    }
+    /// <summary>
     /// 页面输出Excel
     /// </summary>
     /// <param name="isExcel2007"></param>
@@ -434,13 +437,16 @@
     #region 分组操作内容
     /// <summary>
     /// Writes outPutDataSet.Tables[0] as comma-separated text in the system default encoding: a
-    /// header line of captions, then one line per row. The two builders serve as scratch buffers,
+    /// header line of captions, then one line per row, with dates and decimals in the same form as
+    /// in the Excel export. The two builders serve as scratch buffers,
     /// and callers pass them in empty.
     /// </summary>
     private void ExportText(StringBuilder columnsName, StringBuilder columnsContent)
     {
         EMDataCache.EMClientDataCache dataCache = new EMDataCache.EMClientDataCache();
         dataCache.DataCacheContainer = Application;
+        //用于获取配置精确度
+        MinoLix.EMData.SysEMGlobalConfig SysEMGlobalConfi = (MinoLix.EMData.SysEMGlobalConfig)dataCache.SysEMGlobalConfig.Items[0];
         EntitySet<MinoLix.EMData.SysBaseViewFindConfig> baseViewList = dataCache.SysBaseViewFindConfig;
         string viewName = EMModuleInfo.ViewName;
 
@@ -476,7 +482,7 @@
             {
                 // Empty values are written as empty fields, so every row has as many fields as
                 // the header.
-                columnsContent.Append(outPutDataSet.Tables[0].Rows[i][j].ToString() + ",");
+                columnsContent.Append(FormatCellValue(outPutDataSet.Tables[0].Columns[j], outPutDataSet.Tables[0].Rows[i][j], SysEMGlobalConfi.DecimalAccuracy) + ",");
 
             }
             //去掉多余的“，”
